The set and show decimal-place boxes for remote 0 and remote 1 are sent together as one packed number, but only the box being edited can be relied on to hold 0 to 2. A neighbouring box holding 3, 300 or -1 still goes out, and can even alter the other count. Please send nothing unless both counts are within 0 to 2, and treat an out-of-range neighbour the way a non-numeric one is treated now. The length limit on the remote 1 value box should also follow the set count whenever the pair is sent, not only on Return with exact text.

The place counts travel as a pair. Each of the six commit blocks for these boxes reads a show count and a set count, shifts the set count into the high byte, adds the show count and hands the sum to SetValue with decplaces3 or decplaces4. The packing is sound only if both numbers are small and non-negative, and nothing in these blocks makes sure of that. The comments admit it: the show box is "parsed here but not range-checked", and the set box is "read without a range check".

The consequence is worse than one odd value. Take remote 0 with "2" in the set box and "300" in the show box. The present lines compute 512 + 300 = 812, which is 0x032C. The high byte is then 3 and the low byte 44, so the set count the user typed correctly goes out wrong because of its neighbour. With "-1" in the show box the sum is 511, or 0x01FF, and the set count drops to 1. With "3" the set count survives, but 515 still carries a show count beyond 2.

The reverse direction has the same gap. When the remote 1 show box is edited to "2" while the set box holds "3", the present lines send 768 + 2 = 770. A much larger set count, such as 200, shifts to 51200, which does not fit Convert.ToInt16, so that one throws instead of being sent. Whether a bad neighbour is refused therefore depends on how bad it is, which is no rule anybody would choose.

How a neighbour comes to hold such text is partly inference. The note on Tb_Rem0_ShowPlace says it has no handlers here, so nothing in this part of the form validates it when it is edited. The remote 1 boxes are probably corrected when focus leaves them, but text placed in them by code, for instance after reading the device, would not pass through those handlers. I treat that as likely rather than certain, and the check is right either way.

There is a second inconsistency in the same commit. On Return in Tb_Rem1_SetPlace, Tb_Rem1_Value.MaxLength becomes 7, 6 or 5 for the exact texts "2", "1" and "0". The Leave handler sends the same packed number and leaves the limit alone, as its summary states. Someone who types a count and tabs away changes the place setting without changing how much can be typed into the value box.

The exact text comparison adds a smaller hole. Where the point is the decimal separator, "2.0" is read as 2 and sent as 2, yet matches none of the three strings, so the limit stays as it was. The same goes for "1.5", which rounds to 2. The limit ought to come from the number that is sent, not from its spelling.

I want one place that reads a count. ReadPlaceCount converts the text with Convert.ToDouble as today, so culture handling does not move, throws when the number is outside 0 to 2, and otherwise rounds with Convert.ToInt64 as before. Writing the condition as a negated "in range" test also turns away NaN, which would slip through a test for less than 0 or greater than 2.

Throwing is deliberate. The comments in these blocks say that unparsable text in the neighbour throws, and that the catch then restores the box being edited. An out-of-range neighbour should end in exactly that way, so an exception raised in the same spot reuses the existing path. The alternative is a boolean result with its own message and restore in every handler, which would repeat the reject code six times more. The cost is that the message does not say which of the two boxes is at fault, which is already so for non-numeric text.

SendPlaceCounts takes the set box, the show box and the selector, reads both counts before packing anything, calls SetValue and returns the set count it sent. Because both reads come first, a bad count on either side means SetValue is never reached. With both counts held to 0 to 2 the sum lies between 0 and 514, so the Convert.ToInt16 calls around the parts have nothing left to guard and I can drop them.

For remote 1 a thin SendRem1PlaceCounts wraps that call and sets the limit from the returned count as 5 plus the count. That gives 7, 6 and 5 for 2, 1 and 0, the same figures as now, and it reads as a sign, three digits, a separator and the decimals. Using it in the show handlers too means the limit always matches the last pair sent. I prefer that to copying the if chain into the Leave handler, where the two copies could drift apart.

The locking stays where it is. Every handler keeps its Monitor.Enter, try and finally, and only the inside of the try shrinks to one call followed by recording lastvalue. A throw from the range check therefore still passes through Monitor.Exit before any message is shown. Moving the lock into the new method would be tidier, but lastvalue is written under it as well, and I see no reason to alter that here.

Order matters in two spots. lastvalue is assigned after the send, so a refused pair leaves the earlier text as the one to restore. MaxLength is set after SetValue returns, so a failing write does not change the limit, which matches the present Return path. Setting MaxLength does not cut text already in the box; it only restrains further typing, so applying it on Leave cannot damage a value on display.

For valid input nothing sent should change. Set "2" with show "1" gives 513 under the present lines and 513 under the new ones, with the same selector. Set "2" with show "300" gives 812 today and no call at all afterwards, with the edited box going back to lastvalue. Leaving Tb_Rem1_SetPlace with "1" keeps whatever limit was there today, and sets it to 6 afterwards.

A test should pin down those cases on both remotes: 513 for a good pair, no write when the neighbour is "3", "300" or "-1", and the restored text in the edited box. For remote 1 it should commit "2", "1" and "0" by leaving the box and expect limits of 7, 6 and 5, and then "1.5" or its comma form and expect 7. The comments describing unchecked neighbours and a limit tied to Return become false, so they have to be reworded along with the code.

@@ -18,7 +18,7 @@
         private System.Windows.Forms.TextBox Tb_Rem0_SetPlace;
 
         /// <summary>
-        /// Has no handlers in this file; its text is read without a range check whenever
+        /// Has no handlers in this file; its text is read and range-checked whenever
         /// Tb_Rem0_SetPlace is committed, and it supplies the low byte of the packed place value.
         /// </summary>
         private System.Windows.Forms.TextBox Tb_Rem0_ShowPlace;
@@ -82,6 +82,54 @@
         /// Selector passed to SetValue by the Tb_Rem2_Value handlers.
         /// </summary>
         private int remote2 = 88;
+
+        /// <summary>
+        /// Reads one place count from a box. Empty or non-numeric text and numbers outside 0..2
+        /// throw, so the catch of the calling handler shows its message and restores its own box.
+        /// </summary>
+        private short ReadPlaceCount(TextBox box)
+        {
+            // Parsing uses the current culture, so the decimal separator follows the Windows
+            // locale.
+            double count = Convert.ToDouble(box.Text);
+            // The test is written as "not in range" so that NaN is rejected as well.
+            if (!(count >= 0 && count <= 2))
+            {
+                throw new ArgumentOutOfRangeException("box", "Only number (0 -> 2)");
+            }
+            // Convert.ToInt64 rounds to nearest with ties to even, so 1.5 becomes 2 and 0.5
+            // becomes 0.
+            return (short)Convert.ToInt64(count);
+        }
+
+        /// <summary>
+        /// Packs the counts of both boxes into one value and sends it with the given selector.
+        /// Both counts are checked first, so a bad count in either box means nothing is sent.
+        /// Call it with the lock held.
+        /// </summary>
+        /// <returns>The set count that was sent.</returns>
+        private short SendPlaceCounts(TextBox setBox, TextBox showBox, int selector)
+        {
+            short showPlaces = ReadPlaceCount(showBox);
+            short setPlaces = ReadPlaceCount(setBox);
+            // The set count goes in the high byte and the show count in the low byte.
+            // For example, set 2 and show 1 give (2 << 8) + 1 = 513, which is 0x0201.
+            long places = (setPlaces << 8) + showPlaces;
+            SetValue(places, selector);
+            return setPlaces;
+        }
+
+        /// <summary>
+        /// Sends the Rem1 place counts with decplaces4 and then fits the input length limit of
+        /// Tb_Rem1_Value to the set count. Call it with the lock held.
+        /// </summary>
+        private void SendRem1PlaceCounts()
+        {
+            short setPlaces = SendPlaceCounts(Tb_Rem1_SetPlace, Tb_Rem1_ShowPlace, decplaces4);
+            // Sign, three digits and separator take 5 characters, and the decimals follow. The
+            // limit is 7 for "-199.99", 6 for "-199.9" and 5 without decimals.
+            Tb_Rem1_Value.MaxLength = 5 + setPlaces;
+        }
 
 
         /// <summary>
@@ -104,16 +152,9 @@
                         Monitor.Enter(this);
                         try
                         {
-                        // The show box is parsed here but not range-checked. Non-numeric text in
-                        // it throws, and the outer catch then restores Tb_Rem0_SetPlace rather
-                        // than the show box. Convert.ToInt64 rounds to nearest with ties to even,
-                        // so 1.5 becomes 2 and 0.5 becomes 0.
-                        short showPlaces = (short) Convert.ToInt64(Convert.ToDouble(Tb_Rem0_ShowPlace.Text));
-                        short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_SetPlace.Text));
-                        // The set count goes in the high byte and the show count in the low byte.
-                        // For example, set 2 and show 1 give (2 << 8) + 1 = 513, which is 0x0201.
-                        long places = (Convert.ToInt16((setPlaces << 8)) + Convert.ToInt16(showPlaces));
-                        SetValue(places, decplaces3);
+                        // A bad count in the show box throws here too, and the outer catch then
+                        // restores Tb_Rem0_SetPlace rather than the show box.
+                        SendPlaceCounts(Tb_Rem0_SetPlace, Tb_Rem0_ShowPlace, decplaces3);
                         // Recording the accepted text makes it the value restored the next time
                         // input is rejected.
                         lastvalue = Tb_Rem0_SetPlace.Text;
@@ -160,10 +201,7 @@
                     Monitor.Enter(this);
                     try
                     {
-                    short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_ShowPlace.Text));
-                    short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_SetPlace.Text));
-                    long places = (Convert.ToInt16((setPlaces << 8)) + Convert.ToInt16(showPlaces));
-                    SetValue(places, decplaces3);
+                    SendPlaceCounts(Tb_Rem0_SetPlace, Tb_Rem0_ShowPlace, decplaces3);
                     lastvalue = Tb_Rem0_SetPlace.Text;
                     }
                     finally
@@ -570,14 +608,9 @@
                         Monitor.Enter(this);
                         try
                         {
-                        short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_ShowPlace.Text));
-                        // The set box is read without a range check. If it holds non-numeric text,
-                        // the catch reverts this show box instead.
-                        short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_SetPlace.Text));
-                        // For example, set 1 and show 2 give (1 << 8) + 2 = 258.
-                        long places = (Convert.ToInt16((setPlaces << 8)) + Convert.ToInt16(showPlaces));
-                        // The lock is released in the finally even if SetValue throws.
-                        SetValue(places, decplaces4);
+                        // If the set box holds a bad count, the catch reverts this show box
+                        // instead. The lock is released in the finally even if this call throws.
+                        SendRem1PlaceCounts();
                         lastvalue = Tb_Rem1_ShowPlace.Text;
                         }
                         finally
@@ -618,11 +651,7 @@
                     Monitor.Enter(this);
                     try
                     {
-                    short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_ShowPlace.Text));
-                    // The set box is parsed unchecked here as well.
-                    short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_SetPlace.Text));
-                    long places = (Convert.ToInt16((setPlaces << 8)) + Convert.ToInt16(showPlaces));
-                    SetValue(places, decplaces4);
+                    SendRem1PlaceCounts();
                     // Recorded only after SetValue returns, so a failed call leaves the earlier
                     // text as the value to restore.
                     lastvalue = Tb_Rem1_ShowPlace.Text;
@@ -674,31 +703,10 @@
                         Monitor.Enter(this);
                         try
                         {
-                        // The show box is read unchecked; if it is unparsable, the catch reverts
-                        // the set box being edited.
-                        short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_ShowPlace.Text));
-                        short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_SetPlace.Text));
-                        // For example, set 2 and show 0 give 512.
-                        long places = (Convert.ToInt16((setPlaces << 8)) + Convert.ToInt16(showPlaces));
-                        SetValue(places, decplaces4);
+                        // If the show box holds a bad count, the catch reverts the set box being
+                        // edited.
+                        SendRem1PlaceCounts();
                         lastvalue = Tb_Rem1_SetPlace.Text;
-
-                        // Only the exact texts "2", "1" and "0" change the limit. Lengths 7, 6 and
-                        // 5 fit "-199.99", "-199.9" and "-199". Text such as "2.0" passes the
-                        // range check but matches none of them, so MaxLength is left unchanged.
-                        if (Tb_Rem1_SetPlace.Text == "2")
-                        {
-                            Tb_Rem1_Value.MaxLength = 7;
-                        }
-                        else if (Tb_Rem1_SetPlace.Text == "1")
-                        {
-                            Tb_Rem1_Value.MaxLength = 6;
-                        }
-                        else if (Tb_Rem1_SetPlace.Text == "0")
-                        {
-                            Tb_Rem1_Value.MaxLength = 5;
-                        }
-
                         }
                         finally
                         {
@@ -730,8 +738,8 @@
         }
 
         /// <summary>
-        /// Sends the same packed value as the Return path but does not change
-        /// Tb_Rem1_Value.MaxLength, so the limit changes only for values committed with Return.
+        /// Sends the same packed value as the Return path and sets Tb_Rem1_Value.MaxLength in the
+        /// same way, so the limit follows the set count however it is committed.
         /// </summary>
         private void Tb_Rem1_SetPlace_Leave(object sender, EventArgs e)
         {
@@ -742,10 +750,7 @@
                     Monitor.Enter(this);
                     try
                     {
-                    short showPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_ShowPlace.Text));
-                    short setPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Rem1_SetPlace.Text));
-                    long places = (Convert.ToInt16((setPlaces << 8)) + Convert.ToInt16(showPlaces));
-                    SetValue(places, decplaces4);
+                    SendRem1PlaceCounts();
                     // Recording the accepted text makes it the value restored the next time input
                     // is rejected.
                     lastvalue = Tb_Rem1_SetPlace.Text;
